When a second award arrives while the props banner is still running, the queue is replaced: the item on screen finishes its slide, and every earlier item that had not been shown yet is silently dropped. For example, if one reward is granted right after a purchase, the player never sees part of the purchase. Callers need a way to add items behind whatever is still waiting, without touching the item on screen or losing anything. The existing replace behaviour must stay exactly as it is for current callers.

Today the banner keeps one queue in listShowProps and a cursor in iCurShowIndex. Both SetShowProps overloads overwrite listShowProps and reset iCurShowIndex to -1. They only call CheckTheNext when curShowProps is null, so an item already sliding keeps going. When that item leaves, CheckTheNext frees its icon, turns -1 into 0 and shows the first entry of the new list. Whatever was after the old cursor in the previous list is no longer referenced by the banner, so those items are never shown.

Take a concrete case. The queue is [A, B, C] and A is on screen, so iCurShowIndex is 0. A caller now passes [D]. With the present lines, listShowProps becomes [D] and the index becomes -1. After A leaves, D shows and then the banner closes. B and C are lost. What I want is a way to say "append" so that after A leaves the banner shows B, C and then D, four items in total.

I do not want to change the meaning of SetShowProps itself. Some callers probably rely on replace semantics, for example a store purchase that shows exactly its goods. A test also drives SetShowProps directly and checks isShow afterwards. So the feature is a separate public entry point, AppendShowProps, with a list overload and a single-item overload that mirror the existing pair. The single-item one just wraps the item in a list and forwards.

The list overload needs to know what is still waiting. I put that in a small private helper, GetPendingProps. It returns a new list holding listShowProps from a starting index to the end. The starting index depends on the two meanings of iCurShowIndex. At -1, nothing of the current queue has been taken yet. That happens when SetShowProps was called while an item was mid-slide, and in that case the whole list is pending. At any other value, the item at that index is curShowProps, so pending starts at iCurShowIndex + 1. Getting this wrong would either repeat the item on screen or skip the first item of a queue that was set mid-slide, so a test should cover both cases.

Append then adds the new items behind the pending ones, stores the merged list as listShowProps and sets iCurShowIndex back to -1. Reusing -1 is deliberate. CheckTheNext already treats -1 as "start this queue at index 0 and open", and Open on an already shown banner only sets isShow to true again. So when the current item leaves, the first pending item appears with no change to CheckTheNext or Action. The -1 fallback in Action is untouched, and a merged queue that runs out still ends in Close as before.

I build a fresh list rather than calling AddRange on listShowProps. SetShowProps keeps the caller's list by reference. Appending into it would quietly change a list the caller still owns, for instance the result of Str2Props that a store routine might keep. With a copy, neither the earlier queue object nor the caller's new list is modified. The cost is that the merged queue no longer follows later changes to either source list. I note that in the method's doc comment instead of hiding it.

When nothing is on screen, curShowProps is null, and there is nothing to preserve. Append then simply forwards to SetShowProps, which starts the banner immediately. That path also keeps the caller's list by reference and emits the same log line as SetShowProps, so it stays consistent with the existing entry point. I also check listShowProps for null in that guard. Close clears both fields together and CheckTheNext would fail on a null queue anyway, so the two should never disagree. The extra check only keeps the helper from being reached with a null queue.

Null and empty input need a choice. SetShowProps treats null or empty as "close the banner". For an append that would be surprising: adding nothing should not cut off an item mid-slide. So AppendShowProps returns without touching anything for a null item, a null list or an empty list. The doc comment says so, because it is one place where the two entry points differ for the same argument.

Nothing else in the class has to change in behaviour, but several comments become incomplete. The header paragraph and the SetShowProps comments should say that setting drops waiting items and appending keeps them. The iCurShowIndex comment should say that appending rebuilds the queue and resets the index to -1. The Close comment should mention that a later append also starts fresh after closing. No public name changes, and every existing call still compiles and behaves as it does today.

A test should pin down the [A, B, C] case above. It should check that after the append the banner shows B, C and D in that order, and that the list passed in still holds only D. A second case sets a queue while A is sliding, leaving the index at -1, and then appends. The whole set queue must come before the appended items. A third checks that AppendShowProps with null leaves isShow and the item on screen unchanged, while SetShowProps with null still closes the banner.

@@ -5,7 +5,8 @@
  * to fCenterX, holds, slides out to the left, and then the next item follows. Action moves
  * fCurShowX each frame and calls CheckTheNext once an item has left. CheckTheNext frees the old
  * icon and then loads the next one, or closes after the last. Draw shifts all banner content by
- * fCurShowX.
+ * fCurShowX. Setting a queue replaces whatever is still waiting, while appending keeps the
+ * waiting items and puts the new ones behind them.
  */
 using UnityEngine;
 
@@ -122,7 +123,8 @@
 	private List<Props> listShowProps;
 	/// <summary>
 	/// -1 means the current queue has not started. CheckTheNext turns -1 into index 0 and opens the
-	/// banner; for any other value it steps forward by one.
+	/// banner; for any other value it steps forward by one. Appending rebuilds the queue from the
+	/// items still waiting and sets the index back to -1.
 	/// </summary>
 	private int iCurShowIndex;
 	
@@ -186,7 +188,8 @@
 	/// <summary>
 	/// A null item closes the banner. Otherwise the queue becomes a one-item list. If an item is
 	/// already on screen it finishes its slide, and because the index is back at -1, the new item
-	/// is shown next.
+	/// is shown next. Items of the earlier queue that were still waiting are dropped;
+	/// AppendShowProps keeps them.
 	/// </summary>
 	public void SetShowProps (Props p) {
 		if (p == null) {
@@ -205,7 +208,7 @@
 	/// <summary>
 	/// The caller's list is kept by reference, so later changes to it change the queue. An item
 	/// already on screen keeps animating, and the new list starts at its first entry once that item
-	/// leaves.
+	/// leaves. Any items of the earlier queue that were still waiting are dropped.
 	/// </summary>
 	public void SetShowProps (List<Props> listProps) {
 		Debuger.LogError("______展示物品列表长度：" + (listProps == null ? 0 : listProps.Count));
@@ -221,13 +224,67 @@
 			CheckTheNext();		
 	}
 	
+	/// <summary>
+	/// Adds items behind whatever is still waiting instead of replacing the queue. The item on
+	/// screen keeps animating, the items of the current queue that have not been shown yet keep
+	/// their order, and the new items follow them. The merged queue is a fresh list, so later
+	/// changes to the caller's list do not reach it. With nothing on screen this behaves like
+	/// SetShowProps. A null or empty list changes nothing and does not close the banner.
+	/// </summary>
+	public void AppendShowProps (List<Props> listProps) {
+		if (listProps == null || listProps.Count <= 0) {
+			return;
+		}
+		
+		if (curShowProps == null || listShowProps == null) {
+			SetShowProps(listProps);
+			return;
+		}
+		
+		List<Props> listMerged = GetPendingProps();
+		listMerged.AddRange(listProps);
+		
+		listShowProps = listMerged;
+		iCurShowIndex = -1;
+	}
+	
+	/// <summary>
+	/// Single item form of AppendShowProps. A null item changes nothing.
+	/// </summary>
+	public void AppendShowProps (Props p) {
+		if (p == null) {
+			return;
+		}
+		
+		List<Props> listProps = new List<Props>();
+		listProps.Add(p);
+		AppendShowProps(listProps);
+	}
+	
+	/// <summary>
+	/// Returns a new list with the items of the current queue that are still to be shown after
+	/// curShowProps. At index -1 nothing of the queue has been taken yet, so all of it is pending.
+	/// </summary>
+	private List<Props> GetPendingProps () {
+		List<Props> listPending = new List<Props>();
+		if (listShowProps == null) {
+			return listPending;
+		}
+		
+		int iStart = (iCurShowIndex == -1) ? 0 : iCurShowIndex + 1;
+		for (int i = iStart; i < listShowProps.Count; i++) {
+			listPending.Add(listShowProps[i]);
+		}
+		return listPending;
+	}
+	
 	public void Open() {
 		gdata.isShow = true;
 	}
 	
 	/// <summary>
-	/// Clearing curShowProps stops Action, and clearing the queue makes the next SetShowProps start
-	/// fresh.
+	/// Clearing curShowProps stops Action, and clearing the queue makes the next SetShowProps or
+	/// AppendShowProps start fresh.
 	/// </summary>
 	public void Close () {
 		gdata.isShow = false;
